The order of the instruments in a multi-instrument configuration decides how they are numbered and in which order they are saved, but there is no way to change that order. Someone who wants the third instrument to come first can only remove instruments and add them again, setting them up from scratch. Please let the user shift the checked instruments up or down one place at a time from the button area. Numbers, on-screen order and the resulting configuration must agree afterwards, the configuration must count as changed when something moved, and checked instruments must keep their order among themselves.

The comment on _instrumentControls says what is at stake: the list's order decides instrument numbering and the order of instruments in GetConfiguration. Order is therefore part of what the user edits, just like the name or the remarks. Yet the comment on _dirty lists every kind of change made at this level as name, remarks, adding, removing and generating. Changing the order is not among them, and the button panel confirms it: it holds select all, select none, start, stop, add, remove and generate, and nothing else.

So today the order is fixed by the sequence of adding. Take three instruments A, B and C, numbered 1, 2 and 3, where the user wants C before B. With the present buttons the only route is to remove B and add an instrument again at the end. That probably means a blank instrument whose settings have to be entered a second time. For a change that touches no setting at all, that is a poor price.

I want two buttons that act on the checked instruments, because the check marks are already how select all, select none and remove address instruments. The alternatives are dragging the child controls or putting arrows on each child. Dragging needs mouse handling inside a scrolling panel, and arrows belong to the child control's own class. Working on the check marks keeps the feature inside this control and lets several instruments move together.

Moving several at once needs a clear rule. Each checked instrument trades places with its neighbour in the direction of travel, but only if that neighbour is unchecked. A checked neighbour is either moving itself or already stuck at the end, and in both cases jumping over it would swap two instruments the user meant to keep in order. With this rule a checked block that reaches the end simply stops there.

The direction of the walk matters as much as the rule. The loop has to start at the end the instruments move towards, so that the leading one clears its place before the next is looked at. With A and B checked out of A, B, C and a move down, the walk looks at B first and gets A, C, B, then at A and gets C, A, B. Walking from the top instead would skip A because B is checked, then move B alone, and the pair would be split.

Some more values pin the upward case. With only C checked in A, B, C, one click gives A, C, B and a second gives C, A, B, while a third does nothing. With B and C checked, one click gives B, C, A. With A and C checked, A is already at the top and stays, while C passes B, so the result is A, C, B. After each of these the titles should read 1, 2, 3 from top to bottom.

The list is only half of the state, since its comment demands that it stay in step with instrumentPanel.Controls. The panel shows top-docked children in reverse z-order, as the comment in AddInstrumentControl explains, which is why a new child is brought to the front there. The same fact gives me a simple way to follow the list: bring each child to the front in list order, and the last one ends up frontmost and therefore lowest. I prefer that to computing child indices, because it reuses the rule the control already relies on and cannot drift from the list.

Doing this child by child would lay the panel out once per call, so I suspend its layout around the loop and resume it afterwards. No child leaves the panel in the process, so each keeps its state. Clearing and refilling the panel would also work, but it detaches every child for no gain.

Keyboard order is easy to overlook. WinForms gives a control a tab index when it joins a parent, if it has none yet, so the children are normally tabbed through in the order of adding. After a move that would no longer match what is on screen, with Tab jumping from the first instrument to the third and back. The restacking loop therefore hands out tab indices from 0 in list order as well. An instrument added later still gets the next higher index from the framework, so it lands at the end.

Once the panel is in order, RenumberInstruments gives every child its title from its place in the list, so C in A, C, B becomes number 2 and B number 3. I also set _dirty, but only when at least one swap took place. A click with nothing checked, with everything checked, or with the checked block already at the end leaves list, panel, titles and dirty state alone. Flagging those clicks as changes would probably lead to a needless question about saving.

The panel scrolls, so a moved instrument can slide out of view on a long list. I remember the first control that moved, which is the one closest to the end it travels towards, and ask the panel to scroll it into view. That keeps repeated clicks usable, since the user can watch the leading instrument on its way.

The buttons need a place. I give them their own column right after the select buttons and before the column that takes up the spare width, so the table goes from six columns to seven, and add, remove and generate each shift one column index to the right while staying at the right-hand side. The new buttons are 55 wide with the short captions Up and Down, because the button row probably has little spare width at its smallest size. Their captions are literals in the layout code, as generateButton's already is according to the comment there, and that comment has to name them too. Translated captions would need new resource entries, which can follow separately.

For the rest of the program nothing changes unless someone clicks. The main form creates the control docked to fill, hands it the procedure editor, subscribes to the started event and passes in serials, and all of that keeps working because no public member changes. What a consumer can notice is that GetConfiguration returns the instruments in the new order after a move, which is the point of the feature. The two comments on the fields need mending as well, one to list moving among the tracked changes and one to say that a reorder must be carried over to the panel.

A test should build a configuration of three instruments, check some of them, click a button and compare the order from GetConfiguration. The cases worth fixing are a single instrument moving up, a pair moving down together, and a checked block already at the end. For the last one Dirty should stay false after SetConfiguration provided the children report no edits of their own, and whether ticking a child counts as such an edit still has to be checked. It should also compare the children's vertical positions with the list, since a list that is right over a panel that is wrong is the likeliest mistake here.

@@ -30,13 +30,14 @@
         /// </summary>
         private IEnumerable<string> _serials;
         /// <summary>
-        /// Tracks changes made at this level only (name, remarks, adding, removing, generating);
-        /// each child tracks its own edits.
+        /// Tracks changes made at this level only (name, remarks, adding, removing, moving,
+        /// generating); each child tracks its own edits.
         /// </summary>
         private bool _dirty;
         /// <summary>
         /// Must stay in step with instrumentPanel.Controls; its order decides instrument numbering
-        /// and the order of instruments in GetConfiguration.
+        /// and the order of instruments in GetConfiguration. After a reorder,
+        /// RestackInstrumentPanel carries the new order over to the panel.
         /// </summary>
         private readonly List<MAInstrumentControl> _instrumentControls = new List<MAInstrumentControl>();
 
@@ -237,6 +238,68 @@
                     Properties.Resources.MAConfigurationControl_InstrumentTitle, number++);
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveCheckedInstruments(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveCheckedInstruments(1);
+        }
+
+        /// <summary>
+        /// Moves every checked instrument one place, up for a step of -1 and down for a step of 1.
+        /// Checked instruments never pass each other, so a checked block that has reached the end
+        /// stays there. For A, B, C with B and C checked, moving up gives B, C, A.
+        /// </summary>
+        private void MoveCheckedInstruments(int step)
+        {
+            MAInstrumentControl leadingControl = null;
+            var count = _instrumentControls.Count;
+            // The walk starts at the end the instruments move towards, so the leading one of a
+            // checked block makes room before the next one is looked at. The outermost instrument
+            // has nowhere to go, hence the start at 1.
+            for (var i = 1; i < count; i++)
+            {
+                var source = step < 0 ? i : count - 1 - i;
+                var target = source + step;
+                var control = _instrumentControls[source];
+                if (!control.Checked || _instrumentControls[target].Checked)
+                    continue;
+                _instrumentControls[source] = _instrumentControls[target];
+                _instrumentControls[target] = control;
+                if (leadingControl == null)
+                    leadingControl = control;
+            }
+
+            // Without a swap the configuration is unchanged and must not become dirty.
+            if (leadingControl == null)
+                return;
+
+            RestackInstrumentPanel();
+            RenumberInstruments();
+            _dirty = true;
+            instrumentPanel.ScrollControlIntoView(leadingControl);
+        }
+
+        /// <summary>
+        /// Makes the panel show the children in the order of _instrumentControls. Bringing each one
+        /// to the front in turn leaves the last one frontmost, which docks it lowest.
+        /// </summary>
+        private void RestackInstrumentPanel()
+        {
+            var tabIndex = 0;
+            instrumentPanel.SuspendLayout();
+            foreach (var control in _instrumentControls)
+            {
+                control.BringToFront();
+                // Tab indices otherwise keep the order in which the children were added.
+                control.TabIndex = tabIndex++;
+            }
+            instrumentPanel.ResumeLayout();
+        }
+
         private void AddInstrumentControl(MAInstrumentControl control)
         {
             // Top-docked controls lay out in reverse z-order, so BringToFront makes each new
@@ -363,6 +426,8 @@
         private Button selectAllButton;
         private Button selectNoneButton;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button startButton;
         private Button stopButton;
         private TableLayoutPanel tableLayoutPanel1;
@@ -381,7 +446,7 @@
         /// Designer layout: tableLayoutPanel1 docks to the top with name and remarks,
         /// tableLayoutPanel2 docks to the bottom with the buttons, and tableLayoutPanel3 fills the
         /// rest with instrumentPanel. InitializeStrings later replaces these button and label
-        /// texts, except generateButton's.
+        /// texts, except those of generateButton, moveUpButton and moveDownButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,6 +459,8 @@
             selectAllButton = new Button();
             selectNoneButton = new Button();
             removeButton = new Button();
+            moveUpButton = new Button();
+            moveDownButton = new Button();
             startButton = new Button();
             stopButton = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -491,6 +558,26 @@
             removeButton.Text = "Remove";
             removeButton.UseVisualStyleBackColor = true;
             removeButton.Click += removeButton_Click;
+
+            // moveUpButton
+            moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveUpButton.Location = new Point(296, 3);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new Size(55, 23);
+            moveUpButton.TabIndex = 14;
+            moveUpButton.Text = "Up";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += moveUpButton_Click;
+
+            // moveDownButton
+            moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveDownButton.Location = new Point(296, 32);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new Size(55, 23);
+            moveDownButton.TabIndex = 15;
+            moveDownButton.Text = "Down";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += moveDownButton_Click;
 
             // startButton
             startButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -544,7 +631,8 @@
             tableLayoutPanel2.AutoScroll = true;
             tableLayoutPanel2.AutoSize = true;
             tableLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            tableLayoutPanel2.ColumnCount = 6;
+            tableLayoutPanel2.ColumnCount = 7;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
@@ -552,12 +640,14 @@
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.Controls.Add(selectAllButton, 2, 0);
-            tableLayoutPanel2.Controls.Add(removeButton, 4, 1);
+            tableLayoutPanel2.Controls.Add(removeButton, 5, 1);
             tableLayoutPanel2.Controls.Add(stopButton, 1, 0);
             tableLayoutPanel2.Controls.Add(selectNoneButton, 2, 1);
-            tableLayoutPanel2.Controls.Add(addButton, 4, 0);
+            tableLayoutPanel2.Controls.Add(moveUpButton, 3, 0);
+            tableLayoutPanel2.Controls.Add(moveDownButton, 3, 1);
+            tableLayoutPanel2.Controls.Add(addButton, 5, 0);
             tableLayoutPanel2.Controls.Add(startButton, 0, 0);
-            tableLayoutPanel2.Controls.Add(generateButton, 5, 0);
+            tableLayoutPanel2.Controls.Add(generateButton, 6, 0);
             tableLayoutPanel2.Dock = DockStyle.Bottom;
             tableLayoutPanel2.Location = new Point(3, 289);
             tableLayoutPanel2.Margin = new Padding(2, 2, 2, 2);
